In the filter dialog, switching the filter type and then switching back loses the chosen comparison. The value typed for that type is still there, but the comparison silently returns to the first entry in its list. Someone who only glances at another type can end up accepting a filter that compares differently from what they set up.

When the user returns to a type within the same open dialog, the comparison they had selected for it should be selected again. A type seen for the first time should still start on its first comparison, and nothing should carry over to the next dialog.

The dialog treats the two halves of a filter differently when the type changes. Each editor is a field created once with the form, such as fileFilterTypeSize or fileFilterTypeModificationTime, so whatever was typed into it can survive a trip to another type. The comparison has no such home. UpdateComparisonComboBox clears cbComparison, fills it from Criteria.SupportedComparisonTypes and ends with SelectedIndex = 0, whatever was selected before.

Take a user who sets up a size filter and picks the third comparison in the list, index 2. They switch to the name type and then back to size. Under the present lines the combo is rebuilt both times and ends at index 0, while the size editor is the same object as before. The pattern and the comparison no longer belong together, and nothing draws attention to it. That matters because the caller takes dialog.Criteria and puts it straight into its list.

The cure is to remember one comparison per filter type for the life of the dialog. A dictionary keyed by FileFilterType fits, since the editors are already one per type. I store the FileFilterComparisonType value rather than the index, because an index only means something within one particular list, while the enum value can be looked up again by its formatted text after the list is rebuilt.

The awkward part is knowing which type the old selection belongs to. When a type switch is handled, the type combo has already moved on, so FilterType returns the new type while cbComparison still shows the old type's choice. Writing under FilterType at that moment would file the size comparison under the name type. I therefore keep a second field, listedFilterType, which says whose comparisons the combo currently lists, and I update it only once the new list has been filled.

I considered listening to the comparison combo's SelectedIndexChanged instead and storing every change as it happens. That would fire during the rebuild as well as on user choices, and it would miss a comparison assigned before the handlers are attached. Saving once, just before the list is cleared, needs no event and picks up whatever is selected at that moment, whether the user chose it or the Criteria setter applied it. The order is essential: after Items.Clear there is nothing left to save.

The very first fill needs care. Nothing is selected then, so SelectedIndex is -1, and the comment already in UpdateComparisonComboBox says that text which is not valid falls back to Equals. Reading ComparisonType at that point would record Equals as though somebody had chosen it. The save therefore happens only when SelectedIndex is at least 0. With an empty dictionary the lookup fails and index 0 is selected, which is what a type shown for the first time gets today.

In the earlier example, leaving size now stores its third comparison under the size type. Name has its own stored value if it was shown before, and otherwise starts at index 0. Coming back to size rebuilds the list, finds the stored comparison's text at position 2 and selects it. Should a remembered comparison ever be absent from the list, IndexOf gives -1 and Math.Max(0, -1) gives 0, so the first entry is used. I expect the supported comparisons of a type to be fixed, so that is a safety net rather than a normal path.

The Criteria setter keeps its order and its result. It assigns the type, then the pattern, then the comparison, so the value from the incoming filter still wins over anything remembered. Its comment, however, says that setting the type resets the list to the first entry, and that stops being the whole truth. I reword it, along with the summary on UpdateComparisonComboBox and the description at the top of the class, so that they mention the remembered comparison.

Nothing changes for the calling code. It still constructs the dialog with null or an existing filter and reads Criteria, with the same signatures. The only visible difference is which comparison is selected after returning to a type. The dictionary is an instance field, so a new dialog starts with no memory. I leave the exclude check box alone, since it is a single control on the form rather than something each type has its own copy of.

A test should choose a comparison other than the first for one type, visit another type, return, and expect the same comparison both in the combo and in Criteria. It should do this with two types holding different choices, to prove that neither is filed under the other. It should also check that an unvisited type starts on its first entry, and that assigning Criteria with a given comparison ends on that comparison even when a different one is remembered for the type.

@@ -2,8 +2,9 @@
  * A dialog for creating or editing one file filter. The user picks a filter type and a comparison,
  * then fills in a type-specific editor. The dialog turns those choices back into a FileFilter
  * through Criteria. Changing the type rebuilds the comparison list and swaps in that type's editor
- * control. The action button is enabled only while the editor reports a ready filter, and the
- * caller reads Criteria after the dialog closes with OK.
+ * control; going back to a type brings back the comparison that was selected for it. The action
+ * button is enabled only while the editor reports a ready filter, and the caller reads Criteria
+ * after the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,9 @@
 
         set
         {
-            // Setting the type first repopulates the comparison list and resets it to the first
-            // entry. The comparison must therefore be applied afterwards or it would be
-            // overwritten.
+            // Setting the type first repopulates the comparison list and selects the comparison
+            // remembered for that type, or else the first entry. The comparison must therefore be
+            // applied afterwards or it would be overwritten.
             FilterType = value.FileFilterType;
             FilterTypeControl.Pattern = value.Pattern;
             ComparisonType = value.ComparisonType;
@@ -176,6 +177,19 @@
     private AttributesFilter fileFilterTypeAttribute = new AttributesFilter();
     private CreationTimeFilter2 fileFilterTypeCreationTime = new CreationTimeFilter2();
     private ModificationTimeFilter2 fileFilterTypeModificationTime = new ModificationTimeFilter2();
+
+    /// <summary>
+    /// The comparison last selected for each filter type the user has left, so that it comes back
+    /// along with the editor's input. It lives only as long as the dialog.
+    /// </summary>
+    private readonly Dictionary<FileFilterType, FileFilterComparisonType> rememberedComparisons =
+        new Dictionary<FileFilterType, FileFilterComparisonType>();
+
+    /// <summary>
+    /// The filter type whose comparisons the combo currently lists. By the time a type switch is
+    /// handled, FilterType already returns the new type, so the old one is kept here.
+    /// </summary>
+    private FileFilterType listedFilterType = FileFilterType.Name;
 
     public FileFilterDialog(FileFilter filter) : base(new Size(700, 500))
     {
@@ -239,11 +253,14 @@
     }
 
     /// <summary>
-    /// Asks a filter built from the current type for its supported comparisons and selects the
-    /// first one.
+    /// Asks a filter built from the current type for its supported comparisons, then selects the
+    /// one remembered for that type or, failing that, the first one.
     /// </summary>
     private void UpdateComparisonComboBox()
     {
+        // Must run before the list is cleared, while the combo still holds the old type's choice.
+        RememberComparison();
+
         cbComparison.Items.Clear();
 
         // Reading Criteria here also reads the old comparison text, which falls back to Equals if
@@ -251,7 +268,34 @@
         foreach (FileFilterComparisonType type in Criteria.SupportedComparisonTypes)
             cbComparison.Items.Add(FileFilter.FormatComparisonType(type));
 
-        cbComparison.SelectedIndex = 0;
+        listedFilterType = FilterType;
+        SelectRememberedComparison();
+    }
+
+    /// <summary>
+    /// Notes the comparison selected for the type being left. On the first fill nothing is selected
+    /// yet, and reading ComparisonType then would record its Equals fallback as if it had been
+    /// chosen.
+    /// </summary>
+    private void RememberComparison()
+    {
+        if (cbComparison.SelectedIndex >= 0)
+            rememberedComparisons[listedFilterType] = ComparisonType;
+    }
+
+    /// <summary>
+    /// Selects the comparison remembered for the listed type. A type shown for the first time, or a
+    /// remembered comparison the list does not offer, gets the first entry.
+    /// </summary>
+    private void SelectRememberedComparison()
+    {
+        int index = 0;
+        FileFilterComparisonType remembered;
+
+        if (rememberedComparisons.TryGetValue(listedFilterType, out remembered))
+            index = Math.Max(index, cbComparison.Items.IndexOf(FileFilter.FormatComparisonType(remembered)));
+
+        cbComparison.SelectedIndex = index;
     }
 
     private void UpdateControl()
